On the send tab, gifting every friend in the list means tapping each row and waiting for a separate send request each time. The tab needs a way to send one gift to every friend currently listed in a single step. The result must match what per-row sends produce: each friend is recorded as gifted today, their rows disappear, and the all-sent panel appears once nobody is left. The receive tab must stay as it is.

Today the only way to send is GiftCallback. In SEND mode it calls SocialManager.SendGifts with a one-element array holding fbUser.Id. When the callback reports isSended, it records that id with AddFriendGiftSendedToday and bails out if the builder is already destroyed. Otherwise it hides the clicked row, refilters friendsOnScreen through UpdateFriendsOnScreenVariable, restarts the cooldown watcher, and either shows SetupAllGiftsSended or redraws. SendGifts already takes an array of ids, so one request can cover many friends. Nothing on the builder uses that, though, so a list of ten friends costs ten taps and ten requests.

I don't want a second copy of the success handling. I'll move the body of that lambda into a private helper that takes the array of ids that were sent. It records each id first and keeps the `this == null` check in the same position, so a send that finishes after the panel closes still counts. It then hides every matching row through FindFBUnitGiftView and does the same refilter, watcher restart and redraw-or-all-sent step. The per-row path passes its single id, so its behaviour is unchanged. A new public method, usable from a button, gathers the ids from friendsOnScreen and sends them in one SendGifts call. On success it hands them to the same helper. I considered looping over GiftCallback for each row instead, but that is exactly the many-requests cost this is meant to avoid. It would also redraw the list once per callback.

Edge cases. The method does nothing in RECEIVE mode, because receiving goes through ReceiveGifts and the daily limit, which is a different flow. It also does nothing when friendsOnScreen is null (before FriendsReturned has run) or empty. Ids go through Distinct so a friend is never recorded twice for one send. If the callback reports failure, nothing is recorded and the list stays as drawn, the same as a failed per-row send. The set of ids is captured when the button is pressed, not when the callback arrives. A redraw by the cooldown watcher in between can therefore not change whom the success is credited to.

Example: friendsOnScreen holds ids a, b and c. Today that means three taps, three requests and two redraws, ending in the all-sent panel. With the new method there is one request for [a, b, c]. On success all three are recorded, their rows are hidden, and RemoveCompletedFriends leaves friendsOnScreen empty, so SetupAllGiftsSended is shown. A single tap on row b still sends only [b], leaves a and c drawn, and redraws with those two.

A test should open a SEND tab with a few friends, call the new method, and assert that friendsOnScreen ends up empty and each friend counts as sent today. A second test should show that the call leaves a RECEIVE tab's friendsOnScreen untouched. The existing per-row tests should pass unchanged.

@@ -378,31 +378,7 @@
         {
             AManager<SocialManager>.Instance.SendGifts(new[] { fbUser.Id } , FBOGObjectType.MAGIC_GIFT, (bool isSended) => {
                 if (isSended)
-                {
-                    // Recorded first, so the send counts even if the panel closed meanwhile, and the
-                    // filter below sees it.
-                    AManager<SocialManager>.Instance.AddFriendGiftSendedToday(fbUser.Id);
-                    // Unity's overloaded equality makes a destroyed builder compare equal to null,
-                    // so all UI work below is skipped once the panel is gone.
-                    if (this == null)
-                        return;
-                    // Hides the clicked row at once, if the list still shows it (it may be being
-                    // redrawn). The list is then filtered and redrawn below.
-                    FBUnitGiftView viewSended = FindFBUnitGiftView(fbUser.Id);
-                    if (viewSended != null)
-                        viewSended.gameObject.SetActive(false);
-                    UpdateFriendsOnScreenVariable();
-                    StartCheckForAvailableFriends();
-                    if (friendsOnScreen.Count == 0)
-                    {
-                        SetupAllGiftsSended();
-                    }
-                    else
-                    {
-                        StartCoroutine(FillData(friendsOnScreen));
-                    }
-                }
-                
+                    OnGiftsSended(new[] { fbUser.Id });
             });
         }
         else
@@ -439,6 +415,54 @@
     }
 
     /// <summary>
+    /// SEND mode only: sends one gift to every distinct friend currently drawn in a single request,
+    /// then handles success exactly like a per-row send. Does nothing when no friend is drawn.
+    /// </summary>
+    public void SendGiftsToAllOnScreen()
+    {
+        if (builderType != FriendGiftsBuilderType.SEND || friendsOnScreen == null || friendsOnScreen.Count == 0)
+            return;
+        string[] friendIds = friendsOnScreen.Select(friend => friend.Id).Distinct().ToArray();
+        AManager<SocialManager>.Instance.SendGifts(friendIds, FBOGObjectType.MAGIC_GIFT, (bool isSended) => {
+            if (isSended)
+                OnGiftsSended(friendIds);
+        });
+    }
+
+    /// <summary>
+    /// Success handling shared by single and bulk sends.
+    /// </summary>
+    private void OnGiftsSended(string[] friendIds)
+    {
+        // Recorded first, so the send counts even if the panel closed meanwhile, and the
+        // filter below sees it.
+        foreach (var friendId in friendIds)
+            AManager<SocialManager>.Instance.AddFriendGiftSendedToday(friendId);
+        // Unity's overloaded equality makes a destroyed builder compare equal to null,
+        // so all UI work below is skipped once the panel is gone.
+        if (this == null)
+            return;
+        // Hides the sent rows at once, if the list still shows them (it may be being
+        // redrawn). The list is then filtered and redrawn below.
+        foreach (var friendId in friendIds)
+        {
+            FBUnitGiftView viewSended = FindFBUnitGiftView(friendId);
+            if (viewSended != null)
+                viewSended.gameObject.SetActive(false);
+        }
+        UpdateFriendsOnScreenVariable();
+        StartCheckForAvailableFriends();
+        if (friendsOnScreen.Count == 0)
+        {
+            SetupAllGiftsSended();
+        }
+        else
+        {
+            StartCoroutine(FillData(friendsOnScreen));
+        }
+    }
+
+    /// <summary>
     /// Returns the first row whose user id matches, and also its request id when one is given; null
     /// if none match.
     /// </summary>
